When the player switches head skin, or the level sprite list is replaced, every snake or map cell keeps showing the sprite it picked at its last type change. Callers cannot simply reapply the type, because a cell does not expose which type it holds. I want a way to make a cell redraw its current type with the current sprites. Its rotation and hidden state should stay as they are.

Today a cell picks its sprite only inside `setSegMType`. That method stores the type in `m_type` and calls `changeValue`. For `e_Head`, `changeValue` reads `PlayGameUI.Instance.getCurrentHeadSprite()`. For the level types it reads `GameMap.Instance.m_snakeSpriteList`. The sprite is copied into the renderer once. If either source changes later, the cell keeps the old sprite until someone sets its type again. The segment code is the only thing that calls `setSegMType`, and `m_type` is private, serialized only for the Inspector. So outside code cannot read the type and re-send it.

I plan to add a public `refreshSprite` method that reapplies `changeValue` to the stored `m_type`. I considered a public getter for `m_type`, so callers could call `setSegMType(type)` themselves. That would work for the head, because `setSegMType` with the default `e_none` direction leaves the rotation alone. But every caller would have to know the hidden-type rules and the rotation defaults. Keeping the refresh inside the class is smaller and keeps those rules in one place.

The refresh must not show what `setSegMType` deliberately hides. `e_None` and the three hidden types (`e_BeforeHead`, `e_UseToItem`, `e_BodyNone`) return early. `changeValue` always enables the renderer, so calling it for those types would wrongly make them visible. To keep the hidden set from drifting apart between the two methods, I'm moving the three-way comparison into a private helper, `isHiddenType`. `setSegMType`'s branch will use that helper as well, and its behaviour stays the same.

The refresh does not touch `transform`. A head's rotation set by `changeRotation` stays on the transform, and a refreshed head keeps facing where it faced. For shown non-head types, the rotation was already reset to `Vector3.right`, and that also stays.

Two examples. A cell set with `setSegMType(e_Head, e_up)` and then given a new head skin:
- Now it still shows the old head sprite.
- After `refreshSprite` it shows the new `getCurrentHeadSprite()` result, with `transform.right` still `Vector3.up`.

A cell at `e_BodyNone`:
- Now and after the refresh, the renderer stays disabled.

One edge case: `SnakeSegment` sometimes writes a sprite straight into the renderer without changing the type. A refresh on such a cell would replace that sprite with the one for `m_type`. That is acceptable, since a refresh means "show my type". Types without a case in `changeValue` keep their previous sprite, exactly as `setSegMType` does now.

A test should pin down three things:
- Changing the head sprite source and refreshing a head cell updates the sprite but not the rotation.
- Refreshing `e_None` and each hidden type leaves the renderer disabled.
- `setSegMType` still hides exactly those three types.

@@ -52,7 +52,7 @@
             m_type = type;
 
             // These types record the type but hide the sprite, leaving the rotation as it was.
-            if (type == GameDeclare.EGridType.e_BeforeHead || type == GameDeclare.EGridType.e_UseToItem || type == GameDeclare.EGridType.e_BodyNone)
+            if (isHiddenType(type))
             {
                 m_spriteRender.enabled = false;
             }
@@ -74,6 +74,31 @@
     }
 
     /// <summary>
+    /// 刷新当前类型的贴图
+    /// </summary>
+    public void refreshSprite()
+    {
+        // Re-reads the sprite for the stored type, e.g. after the head skin or the level sprite
+        // list changes. Hidden types stay hidden, and the rotation is left as it is.
+        if (m_type == GameDeclare.EGridType.e_None || isHiddenType(m_type))
+        {
+            return;
+        }
+        changeValue(m_type);
+    }
+
+    /// <summary>
+    /// 是否为不显示贴图的类型
+    /// </summary>
+    /// <param name="type"></param>
+    private bool isHiddenType(GameDeclare.EGridType type)
+    {
+        return type == GameDeclare.EGridType.e_BeforeHead
+            || type == GameDeclare.EGridType.e_UseToItem
+            || type == GameDeclare.EGridType.e_BodyNone;
+    }
+
+    /// <summary>
     /// 开始无敌效果
     /// </summary>
     public void startSplash()
